Add timing diagnostics to the realtime publication fence. Today a caller can queue behind someone else's lease for any length of time, or give up on a cancelled wait, and the fence leaves no trace of it. A stalled configuration save or update therefore cannot be told apart from slow work elsewhere.

We want to observe from outside the process how long callers wait for a lease and how long leases are held, with mutation and publication-reader leases kept apart. Abandoned waits must count too. Existing callers, lease semantics, revision numbering and exceptions stay as they are.

The fence hands out two sorts of lease from one access gate: a writer lease for mutation sections and a reader lease for publication. Both acquire paths go straight from the disposed check to the gate and wrap whatever comes back. Nothing notes when the wait began, when it ended or when the lease was given back. The only number kept is the mutation revision, which says how many writers got in, not how long any of them stood in the queue.

That matters because one slow holder is felt somewhere else. As the comment in AcquireAsync says, readers holding a publication lease never see the revision change, so a writer has to sit out every such reader. ConfigurationService takes the synchronous Acquire, and the update quiescence service awaits AcquireAsync, so a long publication shows up as a hanging save or a late update. To find the culprit I need two figures: the wait, seen by the victim, and the hold, seen by the cause.

I use a Meter with two histograms rather than a logger. A logger would have to come in through the constructor, and LocalNodeHostService creates a fence with no arguments when none is supplied, so that fallback instance would stay silent unless someone also wired it up. Static instruments cover every fence in the process without touching construction. They also need no arbitrary threshold for what counts as slow; whoever listens decides that. The price is that two fences in one process report into the same series, which I accept because there is probably one shared fence in normal operation.

Take a publication reader that holds its lease for 4000 ms, with a writer arriving 500 ms after it started and the revision at 7. Under the present lines the writer waits about 3500 ms, the revision becomes 8 and nobody can learn either duration afterwards. Under the new lines the lease and the revision come out the same, but there is a wait measurement of about 3500 tagged writer and, when the reader lets go, a hold measurement of about 4000 tagged reader. Read together they point at the publication, not at the writer.

The second example is the one that decides the shape of the code. A writer gives up through its token after 2000 ms. At present the cancellation exception leaves AcquireAsync, the revision does not move and the two seconds vanish. If I only measured after a successful await, the worst waits would be exactly the ones missing from the data. So the wait is recorded in a finally block: about 2000 is reported for the writer, the same exception goes on to the caller, and the increment is still skipped. No hold follows, since no lease was created. A call rejected by the disposed check records nothing, because timing starts after it.

Acquire repeats the whole body of AcquireAsync apart from how it blocks. Copying the try and finally there as well would give two versions to keep in step, so I let Acquire block on AcquireAsync. It already blocks on a task obtained through AsTask, the disposed check and the increment happen once inside the async method, and GetResult rethrows the original exception rather than an aggregate. The await uses ConfigureAwait(false), so this adds no new dependency on the caller's context.

On the lease, Dispose and DisposeAsync each do their own Exchange today. The hold time must be reported once per lease, so I put the release in DisposeAsync and have Dispose block on it. The Exchange still picks a single winner, and a second call finds null and returns a completed task without recording. The elapsed time is read before the gate lease is released, because releasing may let a waiter run and its work should not be charged to the previous holder. The measurement is published after the release has begun, so a slow listener does not prolong the hold.

Two consequences deserve attention. The lease constructor now needs to know its kind; it is internal and probably only called by the fence, but that should be checked when building. Metric listeners also run synchronously, so a callback that misbehaves while a wait is being recorded would act on the acquiring caller, with the gate lease already taken. With no listener attached the extra cost is a couple of timestamps and a tag.

A test should attach a MeterListener to the fence's meter, hold a reader, start a writer, release the reader, and expect one wait per acquisition and one hold per lease with the right tags. A second should cancel a queued writer and expect a writer wait, no writer hold and an unchanged MutationRevision. A third should call both Dispose and DisposeAsync on one lease and expect a single hold. Since the instruments are static, these tests must not run alongside others that use a fence.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Net.Sockets;
 
 namespace DraviLin.Bridge.Services;
@@ -9,6 +11,13 @@
 /// </summary>
 public sealed class LocalNodeRealtimePublicationFence : IDisposable
 {
+    // Static so that every fence in the process reports, however it was constructed.
+    private static readonly Meter FenceMeter = new(nameof(LocalNodeRealtimePublicationFence));
+    private static readonly Histogram<double> WaitDuration = FenceMeter.CreateHistogram<double>(
+        "publication_fence.wait.duration", "ms", "Time spent waiting for a lease, including abandoned waits.");
+    private static readonly Histogram<double> HoldDuration = FenceMeter.CreateHistogram<double>(
+        "publication_fence.hold.duration", "ms", "Time between acquiring a lease and releasing it.");
+
     private readonly LocalNodeDatabaseAccessGate _accessGate = new();
     private int _disposed;
     private long _mutationRevision;
@@ -21,21 +30,26 @@
         // Checked before waiting, so a fence disposed while a caller is already queued depends on
         // the gate's own disposal behaviour.
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        LocalNodeDatabaseAccessGate.LocalNodeDatabaseAccessGateLease lease =
-            await _accessGate.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
+        long waitStarted = Stopwatch.GetTimestamp();
+        LocalNodeDatabaseAccessGate.LocalNodeDatabaseAccessGateLease lease;
+        try
+        {
+            lease = await _accessGate.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RecordDuration(WaitDuration, Stopwatch.GetElapsedTime(waitStarted), "writer");
+        }
+
         // The revision advances only after the writer lease is held, so each mutation section gets
         // its own number and readers holding a publication lease never see it change.
         Interlocked.Increment(ref _mutationRevision);
-        return new LocalNodeRealtimePublicationFenceLease(lease);
+        return new LocalNodeRealtimePublicationFenceLease(lease, "writer");
     }
 
     internal LocalNodeRealtimePublicationFenceLease Acquire(CancellationToken cancellationToken = default)
     {
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        LocalNodeDatabaseAccessGate.LocalNodeDatabaseAccessGateLease lease =
-            _accessGate.AcquireWriterAsync(cancellationToken).AsTask().GetAwaiter().GetResult();
-        Interlocked.Increment(ref _mutationRevision);
-        return new LocalNodeRealtimePublicationFenceLease(lease);
+        return AcquireAsync(cancellationToken).AsTask().GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -46,8 +60,23 @@
         AcquirePublicationReaderAsync(CancellationToken cancellationToken = default)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        return new LocalNodeRealtimePublicationFenceLease(
-            await _accessGate.AcquireReaderAsync(cancellationToken).ConfigureAwait(false));
+        long waitStarted = Stopwatch.GetTimestamp();
+        IAsyncDisposable lease;
+        try
+        {
+            lease = await _accessGate.AcquireReaderAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            RecordDuration(WaitDuration, Stopwatch.GetElapsedTime(waitStarted), "reader");
+        }
+
+        return new LocalNodeRealtimePublicationFenceLease(lease, "reader");
+    }
+
+    private static void RecordDuration(Histogram<double> histogram, TimeSpan elapsed, string leaseKind)
+    {
+        histogram.Record(elapsed.TotalMilliseconds, new KeyValuePair<string, object?>("lease", leaseKind));
     }
 
     public void Dispose()
@@ -63,25 +92,36 @@
 
     internal sealed class LocalNodeRealtimePublicationFenceLease : IDisposable, IAsyncDisposable
     {
+        private readonly string _leaseKind;
+        private readonly long _heldSince = Stopwatch.GetTimestamp();
         private IAsyncDisposable? _lease;
 
-        internal LocalNodeRealtimePublicationFenceLease(IAsyncDisposable lease)
+        internal LocalNodeRealtimePublicationFenceLease(IAsyncDisposable lease, string leaseKind)
         {
             _lease = lease;
+            _leaseKind = leaseKind;
         }
 
         public void Dispose()
         {
-            // Exchange makes release happen at most once even when Dispose and DisposeAsync race
-            // or are both called.
-            IAsyncDisposable? lease = Interlocked.Exchange(ref _lease, null);
-            lease?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
 
         public ValueTask DisposeAsync()
         {
+            // Exchange makes release happen at most once even when Dispose and DisposeAsync race
+            // or are both called.
             IAsyncDisposable? lease = Interlocked.Exchange(ref _lease, null);
-            return lease?.DisposeAsync() ?? ValueTask.CompletedTask;
+            if (lease is null)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            // Read before releasing, so work of the next holder is never counted here.
+            TimeSpan held = Stopwatch.GetElapsedTime(_heldSince);
+            ValueTask release = lease.DisposeAsync();
+            RecordDuration(HoldDuration, held, _leaseKind);
+            return release;
         }
     }
 }
